The Parse mapping code repeats itself. The session, attempt and move records each build their links to the logged-in user by hand, and attempts and moves also build their link to the session by hand. The user column names are typed once where they are written and again where they are read back, so a typo on either side would quietly break the link between the two. I want each of these links and names defined in one place. The stored records, column names and public methods must stay exactly as they are.

The class turns local objects into Parse records by hand, and the same few steps recur across its private builders. sessionStartParseObject creates a "LogSession" record and sets its "user" field to ParseUser.CurrentUser. attemptParseObject creates an "Attempt" record, sets "user" the same way, and then sets "session" to currentSession. moveParseObject creates a "Move" record and, at the end of its body, sets "user" to ParseUser.CurrentUser and "session" to currentSession. So there are three copies of the user link and two copies of the session link. They are spelled slightly differently: attemptParseObject writes `currentAttempt ["session"]` with a space, while the move builder keeps its links at the bottom instead of the top.

The user record has a second kind of duplication. userParseObject writes five columns: "rulesVideoViewed", "rulesVideoSkipped", "testCompleted", "testDuration" and "testAttempts". The five parseUserGet* methods read those same five names back through ParseUser.CurrentUser.Get<T>. Each name therefore appears twice as a bare string literal, once on the write side and once on the read side. If someone renamed or mistyped one side, nothing would fail at compile time. Because Get<T> throws on a missing key, the getter would throw at run time, or it would read a column that is never written.

My plan has three parts. First, I give the five user column names named constants and use them on both sides. Second, I add two small private builders: one creates an empty record of a given class already pointing at the current user, and the other does the same and also points it at the cached session. Third, I route the five getters through one generic private reader that takes a column name and a type. Every public method keeps its name, signature and return type. The callers that log in, save the user, create and save the session, save an attempt and add moves do not change at all.

I keep two separate record builders instead of one builder with a flag. The session record must never get a "session" field, so it uses only the user-linked builder. Attempts and moves use the session-linked builder, which calls the user-linked one first. A boolean parameter would make a call like `…("LogSession", false)` harder to read than picking the builder by name. It would also make it easier to give a session a self-link by mistake.

I also considered folding the constants into a dictionary and looping over it in userParseObject. That would hide the pairing between each column and its User property, and the getters need different types anyway, so plain constants are the clearer fit. The generic reader is intentionally thin. Its only job is to put the Get<T> call in one place, so the getters read as "this column, this type".

Field order inside a record does not matter to Parse, so moving the move record's user and session links from the end of moveParseObject to its creation changes nothing in what is sent. The values are also the same. ParseUser.CurrentUser is read while the record is being built, within the same method call as before, and currentSession is read at the same point in the flow. For an attempt, the record still ends up with "user", "session", "number" and the rest. The only difference is that "user" and "session" are now set together by the builder right after construction, which matches the order the old lines used.

One subtle point is that moveParseObject builds its "attempt" pointer from currentAttempt.ObjectId. That still requires saveAttempt to have completed, as the header comment says. I leave that line and its comment alone, because the refactor does not touch it. The same goes for addMovesToAttempt reading from localAttempt instead of its parameter, and for the loop that stops one short of the end. Those are behaviours callers may rely on, and the task is only about duplication.

sessionEndParseObject only updates "endDate" on the cached session, so it needs no builder. userParseObject still writes into ParseUser.CurrentUser in place, so its comment that nothing is sent until saveUser calls SaveAsync stays true. The comment on sessionStartParseObject about replacing the cached session also stays correct, because currentSession is still assigned a brand-new record there.

Here is a concrete example. Say the first attempt is saved after createSession. Today attemptParseObject produces an Attempt record with "user" set to the logged-in user, "session" set to the LogSession record just created, and "number" set to 0. With the new builder, the record has exactly those three values, set in that order, followed by the same duration and counter fields. Saving four moves then gives three Move records numbered 0 to 2. Each one points at the user and the session, with an "attempt" pointer built from the saved attempt's id, just as before.

For the getters, consider parseUserGetTestAttempts on a user whose "testAttempts" column is 3. It currently returns Get<int>("testAttempts"), which is 3. Afterwards it asks the generic reader for the int stored under the testAttempts constant, whose value is the same "testAttempts" string, so it still returns 3. parseUserGetTestDuration still returns a long, and parseUserGetTestCompleted still returns a bool. Any missing-key exception from Get<T> surfaces exactly as it does now, because the reader simply forwards the call.

None of the stored strings change. The class names "LogSession", "Attempt" and "Move" are passed to the builders as literals. The five column constants hold the exact names the server already stores, so existing saved users keep reading correctly and nothing in the backend schema moves. usesCounter is untouched too: logIn, saveUser and saveSession still increment it, and nothing else does.

A test should check that an attempt saved after createSession carries "user", "session" and "number" with the same values as today. It should also check that a session record has "user" but no "session" key, and that each move record has both links plus its "attempt" pointer. For the user side, a round trip through saveUser followed by each parseUserGet* method should return the values that were written, which confirms that the write and read names still agree.

@@ -23,6 +23,14 @@
 	ParseObject currentSession;
 	ParseObject currentAttempt;
 
+	// Column names of the user record, shared by userParseObject and the parseUserGet* readers so
+	// that a write and its matching read always use the same name.
+	private const string RulesVideoViewedField = "rulesVideoViewed";
+	private const string RulesVideoSkippedField = "rulesVideoSkipped";
+	private const string TestCompletedField = "testCompleted";
+	private const string TestDurationField = "testDuration";
+	private const string TestAttemptsField = "testAttempts";
+
 	/// <summary>
 	/// The attempt passed to the latest saveAttempt; addMovesToAttempt reads its moves from here
 	/// rather than from its own parameter.
@@ -50,19 +58,33 @@
 		// SaveAsync.
 		ParseObject currentUser = ParseUser.CurrentUser;
 
-        currentUser["rulesVideoViewed"] = pUser.RulesVideoViewed;
-        currentUser["rulesVideoSkipped"] = pUser.RulesVideoSkipped;
-        currentUser["testCompleted"] = pUser.TestCompleted;
-        currentUser["testDuration"] = pUser.TestDuration;
-        currentUser["testAttempts"] = pUser.TestAttempts;
-	}
-
+        currentUser[RulesVideoViewedField] = pUser.RulesVideoViewed;
+        currentUser[RulesVideoSkippedField] = pUser.RulesVideoSkipped;
+        currentUser[TestCompletedField] = pUser.TestCompleted;
+        currentUser[TestDurationField] = pUser.TestDuration;
+        currentUser[TestAttemptsField] = pUser.TestAttempts;
+	}
+
+
+    // Creates an empty record of the given class that already points to the logged in user.
+    private ParseObject userLinkedParseObject(string className) {
+        ParseObject record = new ParseObject(className);
+        record["user"] = ParseUser.CurrentUser;
+        return record;
+    }
+
+    // Creates an empty record of the given class that points to the logged in user and to the
+    // cached session, as attempts and moves do.
+    private ParseObject sessionLinkedParseObject(string className) {
+        ParseObject record = userLinkedParseObject(className);
+        record["session"] = currentSession;
+        return record;
+    }
 
     private ParseObject sessionStartParseObject(Session pSession) {
         // Replaces the cached session record, so attempts and moves saved afterwards point to this
         // newest session.
-        currentSession = new ParseObject("LogSession");
-        currentSession["user"] = ParseUser.CurrentUser;
+        currentSession = userLinkedParseObject("LogSession");
         currentSession["deviceType"] = pSession.DeviceType;
         currentSession["deviceModel"] = pSession.DeviceModel;
         currentSession["startDate"] = pSession.StartDate;
@@ -81,9 +103,7 @@
     private ParseObject attemptParseObject(Attempt pAttempt, int number) {
         localAttempt = pAttempt;
         Debug.Log("Entro al attemptParseObject en ParseModel");
-		currentAttempt = new ParseObject("Attempt");
-		currentAttempt["user"] = ParseUser.CurrentUser;
-		currentAttempt ["session"] = currentSession;
+		currentAttempt = sessionLinkedParseObject("Attempt");
 		currentAttempt ["number"] = number;
         Debug.Log("start: " + pAttempt.StartDate + ", end: " + pAttempt.EndDate);
         // Stores the duration in milliseconds: a start of 12:00:00 and an end of 12:02:30 give
@@ -118,7 +138,7 @@
     }
 
     private ParseObject moveParseObject(Move pMove, int number) {
-        ParseObject move = new ParseObject("Move");
+        ParseObject move = sessionLinkedParseObject("Move");
         move["number"] = number;
         move["disc"] = pMove.Disc;
         move["poleInit"] = pMove.PoleStart;
@@ -131,8 +151,6 @@
         // A pointer made from the ObjectId, which exists only once the attempt record has been
         // saved.
         move["attempt"] = ParseObject.CreateWithoutData("Attempt", currentAttempt.ObjectId);
-        move["user"] = ParseUser.CurrentUser;
-        move["session"] = currentSession;
 
         return move;
     }
@@ -176,24 +194,29 @@
     }
 
 
+    // Reads one column of the logged in user as the given type.
+    private T userField<T>(string field) {
+        return ParseUser.CurrentUser.Get<T>(field);
+    }
+
     public int parseUserGetRulesVideoViewed() {
-        return ParseUser.CurrentUser.Get<int>("rulesVideoViewed");
+        return userField<int>(RulesVideoViewedField);
     }
 
     public int parseUserGetRulesVideoSkipped() {
-        return ParseUser.CurrentUser.Get<int>("rulesVideoSkipped");
+        return userField<int>(RulesVideoSkippedField);
     }
 
     public bool parseUserGetTestCompleted() {
-        return ParseUser.CurrentUser.Get<bool>("testCompleted");
+        return userField<bool>(TestCompletedField);
     }
 
     public long parseUserGetTestDuration()
     {
-        return ParseUser.CurrentUser.Get<long>("testDuration");
+        return userField<long>(TestDurationField);
     }
 
     public int parseUserGetTestAttempts() {
-        return ParseUser.CurrentUser.Get<int>("testAttempts");
+        return userField<int>(TestAttemptsField);
     }
 }
